When a connect to the Bridge service fails on Linux or macOS, every socket error except access denied gives the same "not running (nothing listens on …)" text. The user gets that text whether the socket file was never created, its directory is missing, a directory sits at the socket path, or a leftover socket file remains from a service that stopped. On Windows, a timed-out connect reads the same whether the pipe stayed busy or disappeared while waiting. Neither platform says how long it waited. Failure messages should say what was actually found, so people can act without guessing.

On Unix, ConnectUnixAsync opens a socket and catches a SocketException. It reports AccessDenied as "This user cannot open {endpoint}". Every other error code becomes "The PelvoTor Bridge service is not running (nothing listens on {endpoint})." When the linked token fires because the timeout elapsed, the message is "did not answer on {endpoint}." with no duration. The Windows path is a little richer. It checks that the pipe exists before connecting. A TimeoutException becomes "did not answer on {endpoint}", an UnauthorizedAccessException becomes access denied, and an IOException becomes "not running" with the inner message.

The trouble is the single "not running" text on Unix. It covers several situations that need different fixes. If the socket path simply does not exist, the service is not running. If the parent directory is missing, the service probably never started on this machine, or its runtime directory was cleared. If there is a directory at that path, someone created it by mistake. If a file is there but the connect is refused, the service most likely died without unlinking its socket, or the path names some other file. Today the user gets the same text for all of these and has to go look at the filesystem.

The socket error by itself cannot make these distinctions in a portable way. The error-code mapping for a missing path differs between platforms. A refusal looks the same for a stale socket and for a regular file at the path. So I inspect the path after the failure, using Directory.Exists and File.Exists. File.Exists reports any entry that is not a directory, a socket included, so together they tell "nothing", "a directory" and "some non-directory entry" apart. Both calls return false rather than throw when the path cannot be examined. That means the diagnosis never swaps a connection failure for a different exception.

I inspect the path after the connect fails rather than before it, the way Windows calls Exists first. A check before the connect would add a filesystem round trip to every successful connect, and it would still race with the service starting or stopping. Looking only once something has already failed costs nothing on the happy path. The remaining race is narrow: the service could appear or vanish between the failure and the inspection. In that case only the wording of a message that was going to be an error anyway might be off.

AccessDenied is handled first and keeps its exact current text. This matters beyond compatibility. If this user cannot search the socket's directory, the connect fails with EACCES and File.Exists also returns false. Inspecting first would misreport a permission problem as a missing socket.

Abstract socket addresses start with a NUL character and have no file behind them, so I skip the inspection for them. An empty address is skipped the same way. Both fall back to the existing "nothing listens" text, which I move into a small helper so that every fallback produces the same string as today. A relative address with no directory part yields an empty directory from Path.GetDirectoryName. That case also falls through to the old message rather than claiming a missing directory.

For the refused case I key on SocketError.ConnectionRefused together with an existing non-directory entry. The message says the path exists but nothing accepts on it, and gives both likely causes. Any other error code on an existing entry keeps the old wording. I cannot say anything more precise about those.

The timeout messages on both platforms gain the duration. A user seeing "did not answer" cannot tell whether a short client setting or a slow service is to blame. I add a shared formatter in IpcTransport, since the Windows client needs it too. Whole or larger values print in seconds with up to two decimals, using the invariant culture so the message does not vary by locale. Values under a second print as whole milliseconds. A negative value, which is how an infinite timeout is spelled, prints as "no time limit". That case should never reach a timeout message, but the formatter must not print "-1 ms" if it ever does. The import of System.Globalization comes with this.

On Windows, NamedPipeClientStream.ConnectAsync keeps retrying until the timeout expires, both while every instance is busy and while the pipe does not exist. A TimeoutException therefore has two meanings. Either the pipe is still there and the service is busy or hung, or the pipe went away while the client waited, typically because the service stopped. Calling Exists again in the catch tells these apart. When Exists cannot enumerate the namespace it already returns true, so the fallback is the busy wording, which is the closer of the two to today's message. I update Exists's summary to say it now serves this second purpose.

The early "not running" check on Windows gains the pipe name it looked for. The check can only fail because no pipe of that name was found. Naming it helps when a non-default endpoint is misconfigured.

Take two examples. With a Unix endpoint whose parent directory does not exist, the current code throws "The PelvoTor Bridge service is not running (nothing listens on {endpoint})." The new code throws "...not running (the directory {directory} for {endpoint} does not exist)." With a timeout of 2.5 seconds that elapses on Unix, the current text is "did not answer on {endpoint}." and the new text ends "within 2.5 s." A timeout of 250 ms gives "within 250 ms".

Callers keep getting BridgeServiceUnavailableException in exactly the same situations, with the same inner exception where there was one. The caller that connects through IpcTransport.ConnectAsync with its ConnectTimeout sees only different message texts. Cancellation by the caller's own token still takes the rethrow path unchanged. Owner verification on Windows is untouched, and so is the stream that is returned. The header comment describes the old three-way distinction, so I rewrite it to list what the messages now tell apart.

Tests should cover each Unix branch in turn, using temporary paths:
- A missing file in an existing directory gives the old "nothing listens" text.
- A missing parent directory names that directory.
- A directory at the path says it is not a socket.
- A regular file at the path gives ConnectionRefused and the leftover message.
- A SocketException carrying AccessDenied still produces the original access-denied text, even for a path that does not exist.
- An address starting with NUL never touches the filesystem.

The timeout formatter should be checked at 2.5 seconds, 5 seconds, 250 milliseconds and a negative span. Under a non-English current culture, 2.5 s must still render with a dot.

@@ -1,13 +1,17 @@
 /*
  * Opens a stream to the Bridge service: a Unix domain socket on most platforms and a named pipe on
  * Windows, chosen per call by ConnectAsync. Connection failures become
- * BridgeServiceUnavailableException, with a message that separates "not running", "no answer in
- * time" and "access denied". On Windows the pipe's existence is checked before connecting. For the
+ * BridgeServiceUnavailableException, with a message that says what was found: no socket or pipe at
+ * all, a missing socket directory, a directory or a leftover file where the socket should be, a
+ * pipe that stayed busy or vanished while waiting, no answer within the timeout (which the message
+ * states), or access denied. On Unix the socket path is only inspected after a connect has failed.
+ * On Windows the pipe's existence is checked before connecting. For the
  * default endpoint, the pipe's owner SID must then be a well-known service account or the account
  * registered for the service. The caller owns the returned stream, and on failure the socket or
  * pipe is disposed before the exception leaves.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -47,20 +51,17 @@
         catch (SocketException exception)
         {
             socket.Dispose();
-            // AccessDenied means something is listening but this user may not open it; every other
-            // socket error is reported as nothing listening on the endpoint.
-            throw new BridgeServiceUnavailableException(
-                exception.SocketErrorCode == SocketError.AccessDenied
-                    ? $"This user cannot open {endpoint}: {exception.Message}"
-                    : $"The PelvoTor Bridge service is not running (nothing listens on {endpoint}).",
-                exception);
+            // The path is looked at only now that the connect has failed, so a successful connect
+            // never pays for the inspection.
+            throw new BridgeServiceUnavailableException(DescribeUnixFailure(endpoint, exception), exception);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // The service was unreachable within the timeout — unlike the Windows pipe, nothing
             // here raises TimeoutException on its own.
             socket.Dispose();
-            throw new BridgeServiceUnavailableException($"The PelvoTor Bridge service did not answer on {endpoint}.");
+            throw new BridgeServiceUnavailableException(
+                $"The PelvoTor Bridge service did not answer on {endpoint} within {DescribeTimeout(timeout)}.");
         }
         catch
         {
@@ -70,6 +71,74 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Explains a failed Unix connect by looking at what is at the socket path now. The socket
+    /// error alone cannot tell a missing socket from a leftover one, so the path is inspected too.
+    /// </summary>
+    internal static string DescribeUnixFailure(IpcEndpoint endpoint, SocketException exception)
+    {
+        // AccessDenied means something is listening but this user may not open it. It comes first
+        // because a path this user cannot search also looks absent to the checks below.
+        if (exception.SocketErrorCode == SocketError.AccessDenied)
+        {
+            return $"This user cannot open {endpoint}: {exception.Message}";
+        }
+
+        var path = endpoint.Address;
+
+        // An abstract address (leading NUL) has no file behind it, so there is nothing to inspect.
+        if (path.Length == 0 || path[0] == '\0')
+        {
+            return NotListening(endpoint);
+        }
+
+        // Directory.Exists and File.Exists never throw; a path that cannot be examined reports false.
+        if (Directory.Exists(path))
+        {
+            return $"The PelvoTor Bridge service cannot be reached: {path} is a directory, not a socket.";
+        }
+
+        if (!File.Exists(path))
+        {
+            // A missing parent directory usually means the service was never started on this
+            // machine, or its runtime directory was cleared since.
+            var directory = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(directory) && !Directory.Exists(directory)
+                ? $"The PelvoTor Bridge service is not running (the directory {directory} for {endpoint} does not exist)."
+                : NotListening(endpoint);
+        }
+
+        // File.Exists is true for any entry that is not a directory, the socket file included. A
+        // refusal on an existing entry means nothing accepts on it.
+        if (exception.SocketErrorCode == SocketError.ConnectionRefused)
+        {
+            return $"The PelvoTor Bridge service is not running: {path} exists but nothing accepts on it. " +
+                "The service may have stopped without removing it, or the file is not the service's socket.";
+        }
+
+        return NotListening(endpoint);
+    }
+
+    /// <summary>
+    /// Formats a connect timeout for a message, e.g. 2.5 s gives "2.5 s" and 0.25 s gives "250 ms".
+    /// </summary>
+    internal static string DescribeTimeout(TimeSpan timeout)
+    {
+        // A negative span is how an infinite timeout is written; it should never time out, but
+        // the text must not read "-1 ms" if it does.
+        if (timeout < TimeSpan.Zero)
+        {
+            return "no time limit";
+        }
+
+        return timeout.TotalSeconds >= 1
+            ? $"{timeout.TotalSeconds.ToString("0.##", CultureInfo.InvariantCulture)} s"
+            : $"{(int)timeout.TotalMilliseconds} ms";
+    }
+
+    private static string NotListening(IpcEndpoint endpoint) =>
+        $"The PelvoTor Bridge service is not running (nothing listens on {endpoint}).";
 }
 
 /// <summary>Connects to the Bridge's named pipe on Windows.</summary>
@@ -88,7 +157,8 @@
         // Nothing listens if the pipe does not exist — saying "not running" beats a raw exception.
         if (!Exists(endpoint.Address))
         {
-            throw new BridgeServiceUnavailableException("The PelvoTor Bridge service is not running.");
+            throw new BridgeServiceUnavailableException(
+                $"The PelvoTor Bridge service is not running (no pipe named {endpoint.Address}).");
         }
 
         var pipe = new NamedPipeClientStream(
@@ -118,8 +188,13 @@
         catch (TimeoutException exception)
         {
             await pipe.DisposeAsync().ConfigureAwait(false);
+            // The connect keeps retrying both while every instance is busy and while the pipe is
+            // gone, so a timeout has two causes; looking for the pipe again tells them apart.
             throw new BridgeServiceUnavailableException(
-                $"The PelvoTor Bridge service did not answer on {endpoint}.", exception);
+                Exists(endpoint.Address)
+                    ? $"The PelvoTor Bridge service did not answer on {endpoint} within {IpcTransport.DescribeTimeout(timeout)}; it may be busy with other clients."
+                    : $"The PelvoTor Bridge service stopped while connecting to {endpoint}.",
+                exception);
         }
         catch (UnauthorizedAccessException exception)
         {
@@ -139,7 +214,10 @@
         }
     }
 
-    /// <summary>Whether a server is currently listening on this pipe name.</summary>
+    /// <summary>
+    /// Whether a server is currently listening on this pipe name. Checked before connecting, and
+    /// again after a timed-out connect to tell a busy pipe from one that has gone away.
+    /// </summary>
     internal static bool Exists(string pipeName)
     {
         try
